The tray reminder plays a sound for every new order batch, for the new-order count popup and for every order message, shop message or goods comment. The only way to silence it today is to clear the sound files in the notification settings, which is a lasting change. Someone who briefly needs quiet, such as during a phone call or a meeting, has no quick switch.

The tray menu should offer a toggle that silences the reminder sounds while it is checked. Popups, menu texts and order handling should keep working as before. Unchecking it should bring the sounds back.

Sound is played in three places in the form's message handling. The branch for UM_NewOrderReceived calls SoundHelper.Play with SysConfig.GetSoundFile(SysConfig.NotifySound) right after it shows the popup. The UM_NewOrderStatReceived branch makes the same call when the checked count is above SysConfig.NewOrderCountForNotify. The three message branches go through PlayMessageNotifySound, which looks up SysConfig.MessageNotifySound and skips playback only when that name is empty. None of these paths has any runtime condition a user can set from the tray. Getting quiet means changing stored configuration.

The wish is a session switch that is quick to flip, so a checkable menu item in the tray context menu fits best. The configuration submenu under cmiConfig already holds two settings items, cmiNotifySetting and cmiModifyConfig. I add a third item there as cmiMuteSound with Index 2. That leaves the indexes of the top-level items untouched. If I put it in the top-level menu, every later Index in the designer block would have to shift. As with the other designer-created items, it gets its field, its creation in InitializeComponent, its place in the submenu's AddRange and a property block with its Click handler.

The state lives in a private bool, _soundMuted, declared next to its click handler, the way _exit sits beside cmiExit_Click. The handler flips the flag and mirrors it into cmiMuteSound.Checked, so the menu shows the current state. The menu check mark is not the source of truth. The handler keeps the flag and the Checked value in step, so the code that plays sounds reads only the flag.

For the order sound I add a small PlayOrderNotifySound method beside PlayMessageNotifySound and call it from both order branches instead of calling SoundHelper.Play directly. The two call sites were identical, so one helper keeps the mute check in one place. PlayMessageNotifySound gets an early return when muted, ahead of its existing empty-name check. The order helper deliberately does not gain an empty-name check. The existing comment says the order sound is played without that check, and muting should not quietly change that behaviour, so the comment stays true.

Another option is to hide the popups as well while muted. I keep them. The request is about noise, and the popups carry the only visible signal of new orders besides the cmiNotify item. The UM_NewOrderReceived branch also sets _notifyOK to false and the text of cmiNotify, and the UM_NewOrderStatReceived branch enables tmrOrderStat. All of that still happens exactly as before. Only the sound calls are routed through the helper.

I also considered storing the mute state through SysConfig, so that it survives a restart. That would add a setting to saved configuration, which other tools may read. A temporary switch should reset itself, so after the app restarts the reminder is audible again and a forgotten mute cannot silence orders for days. The click handler's comment states that the setting lasts only for the session.

The item keeps the designer text "暂停声音提示(&S)". The constructor replaces the other menu texts from resources, but there is probably no resource key for this item yet. Reading a missing key could give an empty menu entry, so I leave the constructor's localization block alone for now. A localized string can be added later together with a resource entry.

Here are two examples. Suppose a batch of three new orders arrives with mute off. The UM_NewOrderReceived branch shows the popup, sets cmiNotify to the "you have 3 new orders" text and plays the NotifySound file, just as the direct SoundHelper.Play call did before. With mute checked, the same batch shows the same popup and menu text and leaves _notifyOK false, but PlayOrderNotifySound returns before SoundHelper.Play. Now take a shop message while muted. The popup appears for SysConfig.ShowMessageTipSeconds * 1000 milliseconds, but PlayMessageNotifySound returns before even looking up the sound file. If MessageNotifySound is empty and mute is off, nothing is played either way, as today.

There are a few edge cases. Toggling mute while a sound is already playing does not stop that sound, because the flag is read only when the next sound is about to start. That is acceptable for a switch this simple. The progress text that tmrOrderStat_Tick keeps refreshing in the count popup never played a sound, so it needs no change. Because the flag starts false, a fresh start behaves exactly as the present code does until the user checks the item.

A test should check several things. Clicking the item twice leaves both _soundMuted and cmiMuteSound.Checked false again. While muted, neither order branch nor any of the three message branches reaches SoundHelper.Play, yet the popups are still shown and cmiNotify is still updated. With mute off, the order sound still plays even when NotifySound resolves to an empty name, matching the earlier unconditional call.

@@ -66,6 +66,7 @@
 		private System.Windows.Forms.MenuItem cmiAbout;
 		private System.Windows.Forms.MenuItem cmiNotifySetting;
 		private System.Windows.Forms.MenuItem cmiModifyConfig;
+		private System.Windows.Forms.MenuItem cmiMuteSound;
 
 		PopWinNotifier			popWin = new PopWinNotifier();
 		ReminderMonitor			monitor = new ReminderMonitor();
@@ -202,6 +203,7 @@
 			this.cmiConfig = new System.Windows.Forms.MenuItem();
 			this.cmiNotifySetting = new System.Windows.Forms.MenuItem();
 			this.cmiModifyConfig = new System.Windows.Forms.MenuItem();
+			this.cmiMuteSound = new System.Windows.Forms.MenuItem();
 			this.cmiAbout = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.cmiMessage = new System.Windows.Forms.MenuItem();
@@ -285,7 +287,8 @@
 			this.cmiConfig.Index = 4;
 			this.cmiConfig.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.cmiNotifySetting,
-																					  this.cmiModifyConfig});
+																					  this.cmiModifyConfig,
+																					  this.cmiMuteSound});
 			this.cmiConfig.Text = "配置";
 			// 
 			// cmiNotifySetting
@@ -299,6 +302,12 @@
 			this.cmiModifyConfig.Index = 1;
 			this.cmiModifyConfig.Text = "系统配置";
 			this.cmiModifyConfig.Click += new System.EventHandler(this.cmiModifyConfig_Click);
+			// 
+			// cmiMuteSound
+			// 
+			this.cmiMuteSound.Index = 2;
+			this.cmiMuteSound.Text = "暂停声音提示(&S)";
+			this.cmiMuteSound.Click += new System.EventHandler(this.cmiMuteSound_Click);
 			// 
 			// cmiAbout
 			// 
@@ -522,7 +531,7 @@
 				popWin.ContentClick += new EventHandler(popWin_ContentClick);
 				popWin.Show("", info + Context.Current.GetResString("PromptForm.ClickForNew"), true);
 
-				SoundHelper.Play(SysConfig.GetSoundFile(SysConfig.NotifySound));
+				this.PlayOrderNotifySound();
 
 				// This stays false until ShowNewOrders runs, so later batches keep adding to the
 				// list shown.
@@ -598,7 +607,7 @@
 					popWin.VisibleChanged += new EventHandler(popWin_VisibleChanged);
 					popWin.Show("", info, true);
 
-					SoundHelper.Play(SysConfig.GetSoundFile(SysConfig.NotifySound));
+					this.PlayOrderNotifySound();
 
 					// 加载订单信息
 					this.tmrOrderStat.Enabled = true;
@@ -606,8 +615,19 @@
 			}
 		}
 
+		private void PlayOrderNotifySound()
+		{
+			// While sounds are muted the popups still appear, only silently.
+			if (this._soundMuted) return;
+
+			SoundHelper.Play(SysConfig.GetSoundFile(SysConfig.NotifySound));
+		}
+
 		private void PlayMessageNotifySound()
 		{
+			// While sounds are muted the popups still appear, only silently.
+			if (this._soundMuted) return;
+
 			string sound = SysConfig.GetSoundFile(SysConfig.MessageNotifySound);
 			// An empty file name means no message sound is set. The order sound is played without
 			// this check.
@@ -747,6 +767,15 @@
 			frm.Dispose();
 		}
 
+		private bool				_soundMuted = false;
+		private void cmiMuteSound_Click(object sender, System.EventArgs e)
+		{
+			// The mute state lasts only for this session; it is not stored in the configuration,
+			// so the sounds are back after a restart.
+			this._soundMuted = !this._soundMuted;
+			this.cmiMuteSound.Checked = this._soundMuted;
+		}
+
 		private void cmiAbout_Click(object sender, System.EventArgs e)
 		{
 			AboutForm frm = new AboutForm();
